Frogs jump all the time, and every frog handles the GroundChange event of every actor in the level. The handler should reject other actors' events as cheaply as possible. On a real landing it should schedule the land FX without the name-based `Invoke` lookup, keeping the same 0.02 s delay.

Today `onGroundChangeEventHandler` runs for every GroundChange dispatched in the level, for every enabled frog. It casts the event and then checks `(this.Actor).Equals(_groundChangeEvent.Target)`. That goes through the overridden object equality, a virtual call with its own null and liveness handling. Only after that does it test `Actor.IsGrounded` and `FromSpawnFrame`. Almost every call concerns another actor and fails that first test.

When the frog itself lands, it calls `Invoke("playLandFX", 0.02f)`. That finds the method by its name string on every landing. A frog lands once per jump cycle, so the lookup repeats constantly across a level full of frogs.

For the rejection I compare `this.Actor` and `Target` by reference and return early. This is the same answer the current `Equals` gives for our own live actor, because there is one managed wrapper per object. The remaining conditions stay as they are. A landing of this frog that is grounded and not from the spawn frame still raises `BlockingAnimationCount` and plays `JUMP_RECOVER`.

For the FX I use a coroutine that waits on one shared, static `WaitForSeconds` of 0.02 s and then calls the existing `playLandFX`. This avoids both the string lookup and a new wait object per landing. I keep `playLandFX` itself, and the coroutine needs `System.Collections` for `IEnumerator`.

Example: a GroundChange for another actor now costs a cast and one pointer comparison, and the handler returns. Previously it also paid the `Equals` call before stopping. A landing of this frog with `FromSpawnFrame` false plays `JUMP_RECOVER` under both versions, and `LandFX` becomes active about 0.02 s later under both.

There are edge cases to check. `StartCoroutine` requires an active GameObject. The handler is only registered between `OnEnable` and `OnDisable`, so that holds when it fires. A coroutine probably stops if the object is deactivated within those 0.02 s, whereas a pending `Invoke` may behave differently. It should also be checked whether anything elsewhere cancels pending invokes by name, since that would no longer apply.

A test should pin three things. A GroundChange targeting another actor plays nothing. A spawn-frame event plays nothing. A real landing plays the recover clip and activates `LandFX` after the delay.

@@ -8,6 +8,7 @@
  * DisplayBody, which shows the body and ends the spawn.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Spine;
 
@@ -336,22 +337,37 @@
 
         #region GroundChange
 
+        private static readonly WaitForSeconds LAND_FX_DELAY = new WaitForSeconds(0.02f);
+
         private void onGroundChangeEventHandler(PankapuEventArgs args)
         {
             GroundChangeEvent _groundChangeEvent = args.Event as GroundChangeEvent;
 
-            // Reacts only to this frog landing: the event target must be this actor, it must now
-            // be grounded, and the event must not come from the spawn frame. This way, being
-            // placed on the ground at spawn plays no landing.
-            if ((this.Actor).Equals(_groundChangeEvent.Target) && Actor.IsGrounded && !_groundChangeEvent.FromSpawnFrame)
+            // Every frog receives the GroundChange of every actor, so events about another actor
+            // are rejected first with a plain reference comparison.
+            if (!ReferenceEquals(this.Actor, _groundChangeEvent.Target))
+            {
+                return;
+            }
+
+            // Reacts only to this frog landing: it must now be grounded, and the event must not
+            // come from the spawn frame. This way, being placed on the ground at spawn plays no
+            // landing.
+            if (Actor.IsGrounded && !_groundChangeEvent.FromSpawnFrame)
             {
                 // Change animation
                 ++BlockingAnimationCount;
                 PlayAnimation(JUMP_RECOVER);
 
                 // Display Fxs
-                Invoke("playLandFX", 0.02f);
-            }
+                StartCoroutine(playLandFXDelayed());
+            }
+        }
+
+        private IEnumerator playLandFXDelayed()
+        {
+            yield return LAND_FX_DELAY;
+            playLandFX();
         }
 
         private void playLandFX()
